The close-shift refresh plan spells out the same positional constructor call twice, once per entity. Only the entity name and the step position differ between the two. That makes adding or reordering an entity error-prone, since a copied argument or a step number can easily go wrong. The plan should come from one list of entity names while producing exactly the same steps.

`Plan()` builds its two `PlannedEntity` steps with a collection expression of two nearly identical `new(...)` calls. Each passes `JobCode`, then the entity name, then `0`, a step number, `0`, `null`, `SyncDirection.Pull.ToString()` and `false`. The only things that change from one call to the next are the entity name and the fourth argument, which is 1 for `posRetailParameters` and 2 for `posReconciliationStores`. Everything else is copied. A third entity would mean copying the line again and setting its number by hand, where a wrong or repeated number slips through easily.

I want the entity names held in one private static array, declared next to `JobCode` because both describe this refresher's job. `Plan()` then maps that array with the index-aware `Select`, so each step number is the index plus one, and turns the result into an array. The doc comment on `Plan()` still holds: it still describes two POS reconciliation reference entities pulled under the close-shift label. I also considered a small private factory taking the name and the number. That would remove the repeated arguments, but it would still leave the numbering hand-written at each call, so I prefer deriving the number from the list.

The result must match the current output exactly, step by step. Today the first step is (`CLOSE-SHIFT`, `posRetailParameters`, 0, 1, 0, null, "Pull", false) and the second is the same with `posReconciliationStores` and 2. With the mapped array, index 0 gives position 1 and index 1 gives position 2, so both steps come out identical and in the same order. The return type stays `IReadOnlyList<PlannedEntity>`, now backed by an array. `RefreshAsync` only passes the list on to `RunPlannedAsync`, and external callers probably only enumerate it.

A test should pin down three things: `Plan()` returns exactly two steps in order, every step carries `JobCode` and the Pull direction, and the positions are 1 and 2. LINQ is already in use in this file through `results.All`, so no new import is needed. `PlannedEntity` is named explicitly because there is no longer a target type for `new`.

@@ -44,6 +44,14 @@
     /// job on its own — never attributed to the broad ensure-fresh chain's job.</summary>
     public const string JobCode = "CLOSE-SHIFT";
 
+    /// <summary>The POS reconciliation reference entities pulled on close, in run order; each
+    /// step's position is derived from its index here so the plan is declared once.</summary>
+    private static readonly string[] PlanEntities =
+    [
+        "posRetailParameters",
+        "posReconciliationStores",
+    ];
+
     /// <summary>
     /// The orchestrator is injected directly so this refresher can run its own two-step plan under
     /// its own job code.
@@ -70,10 +78,10 @@
     /// reconciliation consumes (withdrawal cap from posRetailParameters, store-reconciliation
     /// flags from posReconciliationStores), under the close-shift job label.</summary>
     public static IReadOnlyList<PlannedEntity> Plan() =>
-    [
-        new(JobCode, "posRetailParameters", 0, 1, 0, null, SyncDirection.Pull.ToString(), false),
-        new(JobCode, "posReconciliationStores", 0, 2, 0, null, SyncDirection.Pull.ToString(), false),
-    ];
+        PlanEntities
+            .Select((entity, index) => new PlannedEntity(
+                JobCode, entity, 0, index + 1, 0, null, SyncDirection.Pull.ToString(), false))
+            .ToArray();
 
     /// <summary>Best-effort: returns false (leaving local settings untouched) when offline,
     /// with no company selected, or when the pull fails.</summary>
